A pet's level and experience are stored and the level feeds a bonus into every final stat, but nothing connects the two. Each minigame or screen that rewards a pet would have to decide for itself how much experience a level takes, carry the remainder and save both values, and the UI has no way to show progress toward the next level. The pet should own this: one call grants experience and levels the pet up along a fixed, rising scale with a top level. A hungry pet should learn at half speed. The UI needs progress figures and a visible reaction when the pet levels up.

Today `_level` and `_xp` are plain stored integers. Their setters write one PlayerPrefs key each through `SetInt`, and the `level` value matters in exactly one place: `Final` adds `(int)((_level - 1) * RemoteConfig.data.levelEffect)` to each base stat. `xp` is never read inside the class at all. So the file already treats level as a reward with a real effect, but nothing turns experience into levels. A caller that wants to reward a pet today has to read `xp`, add to it, compare against some threshold it invents, bump `level` and subtract. If two screens do that, they will disagree on the thresholds.

The natural home for this rule is this class. It already owns the other "game rules" of a pet: how fed and fun decay, how `EatFood` turns an item's level into mood, and how `GetPresentContent` rolls a present. I therefore want a single entry point that takes an amount of experience and leaves `level` and `xp` consistent and saved. It should return how many levels were gained, so a caller can play a fanfare or show a popup.

For the scale I choose an arithmetic rise kept in constants in the class: `XP_FIRST_LEVEL` of 100 to leave level 1 and `XP_LEVEL_STEP` of 50 more for each later level, with a `MAX_LEVEL` of 20. I considered pulling these from `RemoteConfig.data`, since `levelEffect` and `gearEffect` live there. But the config type is defined elsewhere, and adding fields to it would change what the server sends. Constants keep the stored format and the remote settings untouched. `XpForLevel(lvl)` returns the experience needed to go from `lvl` to `lvl + 1`. That is 100 at level 1, 150 at level 2 and 100 + 4 * 50 = 300 at level 5. It returns 0 at or above the top level, and that 0 is how the rest of the code recognises "no further level". A level below 1 is treated as 1, so an odd saved value still gets a sensible threshold.

The grant itself works on local copies. It adds the amount to `_xp`, then loops: while the threshold is positive and the running total covers it, it subtracts the threshold, raises the level and looks up the next threshold. A large reward can therefore cross several levels in one call, and the leftover carries over. Once the top level is reached the leftover is dropped to 0. That way the progress bar reads full and stays full, and no experience piles up that could never be spent. Only at the end do I write back through the public `level` and `xp` setters. Their existing `SetInt` calls save each key once, and they already skip saving for `charId` -1, so the memory game's temporary pets level up in memory without touching PlayerPrefs. `level` is written only when at least one level was gained, and `xp` is always written.

The hunger rule leans on what the class already has. Reading `fed` runs `ApplyTime`, so the check uses the mood aged to now, like every other read. If it is at or below `HUNGRY`, the amount is multiplied by `HUNGRY_XP_FACTOR` of 0.5 and truncated, with a floor of 1 so that a small reward never turns into nothing. That read moves `statTicks` in memory only, just as any getter does; it is not a new save path.

Two examples. First, a pet at level 1 with xp 80 and fed 0.6 receives 100. The total is 180 and the threshold 100, leaving 80 at level 2. The next threshold is 150, so the loop stops. The result is level 2, xp 80, and the call returns 1. Today the same reward, done by hand, would leave xp 180 at level 1 unless the caller wrote its own loop. Second, a pet at level 19 with xp 0 and fed 0.15 receives 2000. Hunger halves it to 1000, which is exactly `XpForLevel(19)` = 100 + 18 * 50. The pet reaches level 20, the next threshold is 0, xp is set to 0, and the call returns 1. A further grant returns 0 at once, because `isMaxLevel` is true. The same holds for a pet whose saved level already exceeds 20: nothing about it changes.

Non-positive amounts return 0 without touching anything. That includes reading `fed`, so they don't even age the moods. After a grant, the current screen is told through `game.CurrentScreen.StatsChanged()`, the same way `EatFood` does it, because level, xp and, through `Final`, all four final stats may have changed.

For the UI I add read-only figures next to `xp`. `xpToNextLevel` is the remaining amount, never negative, and 0 at the top. `levelProgress` is in 0..1 for a bar, and 1 at the top. `isMaxLevel` is true from level 20 up. A level-up popup also wants to say what the next level brings. So I pull the level term of `Final` into a static `LevelBonus(lvl)` and add `nextLevelBonusGain`, the difference between the bonus at the next level and now, which is 0 at the top. `Final` then calls `LevelBonus(_level)`, and that is the same expression, so every final stat keeps its value: strength 4, gear 4 and 0, level 3 and levelEffect 0.5 still give 9. With levelEffect 0.5, `nextLevelBonusGain` is 1 at level 2 (bonus 0 to 1) and 0 at level 3 (bonus 1 to 1), because the truncation only steps every other level.

The visible reaction reuses the thought bubble. The lines that pick a random line and create the `ThoughtBubble` in `UpdateThought` become a small `ShowThought(lines)` helper, and `UpdateThought` calls it with `Thoughts()` exactly as before. On level-up, if the pet is being drawn and the thoughts' `happyThoughts` list is present and non-empty, I call `RemoveThought()` and show a happy thought. `RemoveThought` stops any bubble already up and resets `thoughtTimer` to 20..40 seconds, so the regular cycle resumes normally once the celebration bubble is dismissed. I deliberately put the emptiness guard in the level-up path and not in `ShowThought`. Adding it there would quietly change how `UpdateThought` behaves with an empty list, and that is not part of this work. An undrawn pet, such as a pet gaining experience off screen, gets no bubble.

I leave the `level` and `xp` setters alone. Existing code may set them directly, for example when loading or debugging, and clamping there would change what those callers get. `Load` keeps reading whatever was saved. A pet whose stored xp already exceeds its threshold simply levels up on its next grant.

Nothing any other code calls changes signature or result. `Save`, `Load`, the stored keys, the mood logic and `SetNewStats` are untouched. The header comment gains a sentence about experience, since it describes what the class keeps.

A test should pin down the following. The thresholds at levels 1, 2 and 19 and the 0 at 20. A multi-level grant with carry-over, for example level 1 and xp 0 receiving 250, which ends at level 3 and xp 0 with a return of 2. The top-level drop to 0. The hungry halving and its floor of 1, where 1 experience while hungry still gives 1. Zero or negative amounts being ignored. `levelProgress` being 0.5 at level 1 with xp 50. Finally, for charId -1 no PlayerPrefs keys should appear.

@@ -4,7 +4,8 @@
  * write saves all three with that time. Integer stats save one key each as they change, Save
  * writes everything and Load reads it back. StartRendering, Update and StopRendering own the
  * sprite and pass drawing on to the worn accessories. The final stats add worn gear and a level
- * bonus to the base values.
+ * bonus to the base values. Experience gained in play turns into levels along a rising scale up
+ * to a top level; a hungry pet learns at half speed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,17 @@
 	public const float ENERGY_GAIN_PER_HOUR = 1.0f / 6.0f;
 
 	public const float HUNGRY = 0.2f;
+
+	// levels and the experience they take
+	public const int MAX_LEVEL = 20;
+	/// <summary>
+	/// Level 1 needs XP_FIRST_LEVEL experience to reach level 2; each later level needs
+	/// XP_LEVEL_STEP more than the one before.
+	/// </summary>
+	public const int XP_FIRST_LEVEL = 100;
+	public const int XP_LEVEL_STEP = 50;
+	// a pet at or below HUNGRY gets this share of the experience it earns
+	public const float HUNGRY_XP_FACTOR = 0.5f;
 
 	public CharacterType type;
 	public int charId;
@@ -205,6 +217,46 @@
 		set { _xp = value; SetInt("XP", value); }
 	}
 
+	// experience needed to go from level lvl to lvl + 1; 0 at or above the top level
+	public static int XpForLevel(int lvl)
+	{
+		// Level 1 needs 100, level 2 needs 150, level 5 needs 100 + 4 * 50 = 300.
+		if (lvl >= MAX_LEVEL)
+			return 0;
+		if (lvl < 1)
+			lvl = 1;
+		return XP_FIRST_LEVEL + (lvl - 1) * XP_LEVEL_STEP;
+	}
+
+	public bool isMaxLevel
+	{
+		get { return _level >= MAX_LEVEL; }
+	}
+
+	// experience still missing for the next level, 0 at the top level
+	public int xpToNextLevel
+	{
+		get
+		{
+			int need = XpForLevel(_level);
+			if (need <= 0)
+				return 0;
+			return Mathf.Max(0, need - _xp);
+		}
+	}
+
+	// how far the pet is towards the next level, 0..1; a full bar at the top level
+	public float levelProgress
+	{
+		get
+		{
+			int need = XpForLevel(_level);
+			if (need <= 0)
+				return 1.0f;
+			return Mathf.Clamp01((float)_xp / need);
+		}
+	}
+
 	public int strength
 	{
 		get { return _strength; }
@@ -249,10 +301,23 @@
 	public int[] gearAreaAgility { get { return GearArea(GameScreen.MINIGAMES_SKATE); } }
 	public int[] gearAreaConfidence { get { return GearArea(GameScreen.MINIGAMES_SING); } }
 
+	// what level lvl adds to every final stat
+	public static int LevelBonus(int lvl)
+	{
+		// levelEffect 0.5 gives 0 at level 1, 1 at level 3 and 2 at level 5.
+		return (int)((lvl - 1) * RemoteConfig.data.levelEffect);
+	}
+
+	// how much every final stat rises with the next level, 0 at the top level
+	public int nextLevelBonusGain
+	{
+		get { return isMaxLevel ? 0 : LevelBonus(_level + 1) - LevelBonus(_level); }
+	}
+
 	int Final(int stat, int[] gear)
 	{
 		// Strength 4, gear 4 and 0, level 3 and levelEffect 0.5 give 4 + 4 + 0 + (int)1.0 = 9.
-		return stat + gear[0] + gear[1] + (int)((_level - 1) * RemoteConfig.data.levelEffect);
+		return stat + gear[0] + gear[1] + LevelBonus(_level);
 	}
 
 	public int finalStrength { get { return Final(_strength, gearAreaStrength); } }
@@ -288,6 +353,54 @@
 
 		if (game.CurrentScreen != null)
 			game.CurrentScreen.StatsChanged();
+	}
+
+	// experience from play: adds amount, levels up as often as it covers and keeps the rest;
+	// returns the number of levels gained
+	public int GainXp(int amount)
+	{
+		if (amount <= 0 || isMaxLevel)
+			return 0;
+
+		// Reading fed ages the moods first. A hungry pet gets half, rounded down, but at least 1.
+		if (fed <= HUNGRY)
+			amount = Mathf.Max(1, (int)(amount * HUNGRY_XP_FACTOR));
+
+		// Level 1 with xp 80 and 100 more: 180 covers 100, leaving level 2 with xp 80.
+		int gained = 0;
+		int lvl = _level;
+		int xpNow = _xp + amount;
+		int need = XpForLevel(lvl);
+		while (need > 0 && xpNow >= need)
+		{
+			xpNow -= need;
+			++lvl;
+			++gained;
+			need = XpForLevel(lvl);
+		}
+
+		// At the top level the rest is dropped, so the bar reads full and stays that way.
+		if (need <= 0)
+			xpNow = 0;
+
+		// The setters save each key once, and nothing for unsaved pets.
+		if (gained > 0)
+			level = lvl;
+		xp = xpNow;
+
+		if (gained > 0 && rendering)
+		{
+			ThoughtData t = Characters.The().thoughts;
+			if (t != null && t.happyThoughts != null && t.happyThoughts.Length > 0)
+			{
+				RemoveThought();
+				ShowThought(t.happyThoughts);
+			}
+		}
+
+		if (game.CurrentScreen != null)
+			game.CurrentScreen.StatsChanged();
+		return gained;
 	}
 
 	// what a minigame present holds: < 0 that many piggies, 0..9999 marbles, >= 10000 an accessory
@@ -482,7 +595,12 @@
 		if (thoughtTimer > 0.0f)
 			return;
 
-		string[] lines = Thoughts();
+		ShowThought(Thoughts());
+	}
+
+	// a bubble with a random one of lines; callers make sure no bubble is up
+	void ShowThought(string[] lines)
+	{
 		thought = new ThoughtBubble(this, lines[UnityEngine.Random.Range(0, lines.Length)]);
 	}
 
